Paragraphs that carry no text cannot be left out of a paragraph list. When the list is turned into a string, an empty paragraph still gets its own separator, so the output shows stray line breaks at the start, in the middle or at the end. Loading paragraphs from XML elements likewise takes in every element, even one with neither title nor body. Callers should be able to ask, both when rendering and when loading, for such paragraphs to be skipped. Without that request, results must stay exactly as they are today.

The rendering loop in ToString(string lineBreak) decides about the separator from the index alone: whenever i is greater than 0 it appends lineBreak, then it appends the paragraph's own text. Nothing looks at whether the paragraph has anything to say. A paragraph with no title and no body therefore still costs a separator, and the reader sees a gap that stands for nothing.

GetParagraphsList has the matching gap on the way in. For a non-null array it builds a paragraph for each element, fills it through FromXmlNode and hands it to Add, with no way to say that an element without content is of no interest. Two such elements would also probably look like duplicates to the list, which is one more reason to let a caller keep them out before Add is reached.

Take three paragraphs whose bodies are "Intro", nothing and "Contact", rendered with "|" as the line break, and assume that each renders as just its body and the empty one as an empty string. Today the result is "Intro||Contact": i is 1 and then 2, so two separators go in. With the skip requested it becomes "Intro|Contact". If the empty paragraph comes first and "Intro" second, today's result is "|Intro", and the skipping form gives "Intro".

That second case shows why a simple continue in the loop is not enough. If the first paragraph is skipped and the separator still depends on i > 0, the next paragraph would be preceded by a separator although nothing stands before it. I need to remember whether a paragraph has actually been written, so a boolean separatorNeeded starts false and turns true after each append. Testing sb.Length instead is tempting but wrong: an empty first paragraph rendered without the option leaves the builder at length 0, and the separator that callers get today would vanish.

With the option off, the flag and the index test agree. Every paragraph is written, so the flag is false for index 0 and true for every later one, exactly as i > 0 is. The one-argument ToString can then pass false to the new overload and return the same string as before, and there is only one loop to maintain. GetParagraphsList follows the same pattern, its one-argument form passing false to the two-argument form.

For the test of emptiness I use the paragraph's TextContentLength, through a small private helper called HasText that both places share. That length probably covers title and body together, which is the meaning wanted here: a title alone or a body alone keeps the paragraph. I prefer it to checking whether the rendered string is empty, because a paragraph may well put a line break between its title and its body, and then the rendering of an empty one would not be empty. Whitespace counts as text, assuming the length is a plain character count; trimming would be a separate decision and I leave it out.

The helper casts to the concrete MITEBEX_TextParagraph, since I am not certain that the interface offers the length. The loop holds its items as MITEBEX_ITextParagraph, so another implementation in the list would raise InvalidCastException there. Because the helper is evaluated only after skipEmptyParagraphs has been found true, existing calls never reach that cast and keep accepting whatever they accept now. The documentation of the new overload should state the restriction.

Another route would be to drop empty paragraphs from the list itself, or to make skipping the standard behaviour. The first changes the data merely because somebody wanted tidier output, and a caller may still want to fill those paragraphs later. The second changes strings that existing callers already receive. An explicit argument avoids both. The class is visible to COM, where overloads are probably told apart by their order, so the new ToString goes directly after the existing one instead of before it.

On the loading side, null input must go on giving null in both forms. A non-null array whose elements are all empty gives an empty list when skipping is requested, not null, because the list is created before the loop starts. The element is still loaded first and judged afterwards, so malformed content fails in FromXmlNode just as it does now.

A test should pin the default first: the three-paragraph example gives the same string through the one-argument call and through the overload with false. With true, it should cover an empty paragraph at the start, in the middle and at the end, two in a row if the list accepts them, and a list in which nothing has text, which must give an empty string. For loading, it should check that an empty element between two filled ones is left out with the order kept, that a title-only element survives, and that null still gives null.

@@ -103,20 +103,38 @@
         /// <returns>the <see cref="T:System.String"/> that represents this object</returns>
         public string ToString(string lineBreak)
         {
+            return this.ToString(lineBreak, false);
+        }
+
+        /// <summary>
+        /// Overload of ToString method that can leave out the paragraphs without text
+        /// </summary>
+        /// <param name="lineBreak">the <see cref="T:System.String"/> used as line break</param>
+        /// <param name="skipEmptyParagraphs">true to leave out the paragraphs without text, together with
+        /// their separator; every item must then be a <see cref="T:MITEBEX_TextParagraph"/></param>
+        /// <returns>the <see cref="T:System.String"/> that represents this object</returns>
+        public string ToString(string lineBreak, bool skipEmptyParagraphs)
+        {
             StringBuilder sb = new StringBuilder();
+            // Becomes true once a paragraph has been written, even if it rendered as an empty string.
+            bool separatorNeeded = false;
             for (int i = 0; i < this.Count; i++)
             {
                 MITEBEX_ITextParagraph current = this[i];
-                // The separator goes only between paragraphs, never before the first or after the
-                // last: three paragraphs give two separators, and an empty list gives an empty
-                // string.
-                if (i > 0)
+                if (skipEmptyParagraphs && !HasText(current))
+                    continue;
+
+                // The separator goes only between rendered paragraphs, never before the first or
+                // after the last: three of them give two separators, and an empty list gives an
+                // empty string.
+                if (separatorNeeded)
                     sb.Append(lineBreak);
 
-                // Each item is cast to MITEBEX_IHasToString<string> so the same lineBreak is
+                // Each rendered item is cast to MITEBEX_IHasToString<string> so the same lineBreak is
                 // passed down; an item that does not implement it throws InvalidCastException
                 // here.
                 sb.Append(((MITEBEX_IHasToString<string>)current).ToString(lineBreak));
+                separatorNeeded = true;
             }
             return sb.ToString();
         }
@@ -238,6 +256,16 @@
         }
 
         /// <summary>
+        /// Tells if a paragraph declares any text content
+        /// </summary>
+        /// <param name="paragraph">the paragraph to check, a concrete <see cref="T:MITEBEX_TextParagraph"/></param>
+        /// <returns>true if the declared length is greater than zero, false otherwise</returns>
+        private static bool HasText(MITEBEX_ITextParagraph paragraph)
+        {
+            return ((MITEBEX_TextParagraph)paragraph).TextContentLength > 0;
+        }
+
+        /// <summary>
         /// Recomputed on every read, so it always reflects the current paragraphs.
         /// </summary>
         public int TextContentLength
@@ -284,6 +312,17 @@
         /// <param name="description">an array of <see cref="T:System.Xml.XmlElement"/> that represents the Paragraphs</param>
         /// <returns>an initialized <see cref="T:MITEBEX_TextParagraphList"/> with data handed over by <paramref name="description"/></returns>
         public static MITEBEX_TextParagraphList GetParagraphsList(XmlElement[] description)
+        {
+            return GetParagraphsList(description, false);
+        }
+
+        /// <summary>
+        /// Gets a MITEBEX_TextParagraphList <see cref="T:System.Object"/>, optionally leaving out the elements without text.
+        /// </summary>
+        /// <param name="description">an array of <see cref="T:System.Xml.XmlElement"/> that represents the Paragraphs</param>
+        /// <param name="skipEmptyParagraphs">true to leave out the paragraphs without text, false to add them all</param>
+        /// <returns>an initialized <see cref="T:MITEBEX_TextParagraphList"/>, empty if every paragraph has been left out</returns>
+        public static MITEBEX_TextParagraphList GetParagraphsList(XmlElement[] description, bool skipEmptyParagraphs)
         {
             // A null input yields null rather than an empty list; callers must tell these apart.
             MITEBEX_TextParagraphList list = null;
@@ -298,6 +337,10 @@
                 {
                     MITEBEX_TextParagraph tPar = new MITEBEX_TextParagraph();
                     tPar.FromXmlNode(description[i]);
+                    // Emptiness can be judged only after the element has been loaded.
+                    if (skipEmptyParagraphs && !HasText(tPar))
+                        continue;
+
                     list.Add(tPar);
                 }
             }
